The day/night clock loses time and cannot be read from outside. At every switch the time a frame runs past the end of a phase is thrown away, so the cycle drifts a little longer each time. A frame longer than a whole day and night, after a load hitch or a pause, switches only once and does not count the days that passed. Other systems such as sky lighting or a HUD countdown cannot ask how far the current phase has come or how long remains. The clock should keep accurate time and expose its position.

Today Update adds the frame time to phaseTime and compares it with the current phase's length: dayDuration for a day, dayDuration times C_NIGHT_PART for a night. Once the length is reached, it subtracts that length and calls StartDay or StartNight. Both of those set phaseTime to 0f, so the subtraction does nothing. Whatever part of the frame lay beyond the phase's end is lost, and the next phase starts late by up to one frame. Over many cycles that drift adds up, and the comment in Update even says StartDay/StartNight set the time back to 0.

Take a concrete case with quickDay on. A whole cycle is 30 seconds, the day is 30 / 1.75 ≈ 17.14 s and the night ≈ 12.86 s. Say it is day, phaseTime is 17.0 and the frame brings 0.5. Now the sum is 17.5, night starts and phaseTime is 0. The 0.36 s already spent in the night is dropped. With the fix I want, night still starts but phaseTime becomes about 0.36.

The second gap is a frame that covers more than one phase. Say it is day, phaseTime is 5 and one frame brings 70 s, which can happen on a hitch or a resume. The current code switches to night once, leaves dayCount unchanged and starts the night from 0. In real elapsed time, though, day 2 began at 30 s, day 3 at 60 s, and the clock should sit 15 s into day 3. The new code removes whole cycles first. There are (int)(75 / 30) = 2 of them, so phaseTime becomes 15 and dayCount goes from 1 to 3. Since 15 is below 17.14 the clock stays in day. Enemy visibility reads dayCount, so getting it right matters beyond the log.

Why count whole cycles instead of looping through every switch? A loop that calls StartNight and StartDay in turn would spawn and hide the enemy wave, and notify every NPC, for nights the player never saw. A full cycle from any point returns to the same phase with exactly one dawn in between. That holds both day-then-night and night-then-day. So skipping k cycles means adding k to dayCount and leaving isNight, the wave and the NPCs alone. After that phaseTime is below one cycle, so at most one real switch remains. I still write it as a while loop, so float rounding, or a quickDay toggle that shrinks the current length mid-phase, can never leave phaseTime past the end. Each pass subtracts a positive length, so the loop ends.

To carry the leftover, I could make StartDay and StartNight stop zeroing phaseTime. But they are public, and a call from outside, such as a debug jump to night, should start the phase fresh. So they keep setting 0f, and Update works out the leftover before the call and puts it back afterwards. The NPC callbacks run while phaseTime is still 0, which is harmless. The comments in both methods and in Update need to say this, because the old comment claiming the time simply goes back to 0 would otherwise be misleading.

There is a small float edge. The division can round up to a whole number while phaseTime sits just under that many cycles, and then the subtraction leaves a tiny negative value. I clamp phaseTime to 0 in that case so the progress readings never go below zero. Skipped cycles get their own CDebug.Log line, because dayCount otherwise jumps with no "Day N starts" message.

For reading the clock, I add phaseLength, phaseElapsed, phaseTimeLeft and phaseProgress. phaseLength moves the old local expression into a property with the same meaning, and Update uses it too, so the length is defined in one place. phaseTimeLeft is never below 0. phaseProgress runs from 0 to 1, returns 1 at or past the end, and guards against a zero length. Both read the frozen phaseTime while a nonstop switch holds the clock, so a HUD shows a standstill rather than a countdown that never ends. None of these can be set from outside; phaseTime stays private.

Nothing existing changes its name or meaning. isNight, isDay and dayCount keep the same types and accessors, and StartDay and StartNight keep their signatures and side effects. Enemy NPCs branch on isDay and isNight and read dayCount, and the in-game controller constructs the class and calls Update with the frame delta. All of that compiles and behaves as before, except that dayCount now also rises for cycles a long frame covers.

The file header says each switch counts the day. That would now be incomplete, so I extend it to mention skipped cycles, and the class summary gains a line saying the current phase's position can be read. The constructor is untouched: a debug dayCount above 0 or nonstopNight still sets the starting state, and phaseTime still starts at 0.

Tests should pin down four things. First, the leftover: day at 17.0 plus 0.5 with quickDay gives night at about 0.357. Second, the long frame: day at 5 plus 70 gives day 3 at 15 with no wave spawned. Third, starting in night, one frame of exactly one cycle keeps isNight, adds one to dayCount and leaves phaseTime at 0. Fourth, the freeze: with nonstopDay on, phaseProgress stays put across updates. A test of StartNight called from outside should check that phaseTime reads 0 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Alternates day and night phases from the frame time it is given. Debug settings can shorten the
  * cycle, set the starting day or freeze either phase. Each switch flips isNight, counts the day,
- * shows or hides the enemy wave and tells every NPC of the controller's NPC manager.
+ * shows or hides the enemy wave and tells every NPC of the controller's NPC manager. Time past a
+ * phase's end carries into the next one, and whole cycles covered by one long frame only count
+ * their days.
  */
 namespace CraftingDead
 {
@@ -10,7 +12,8 @@
     /// <summary>
     /// Day and night: a day of CConfigGame.DayNight.C_DAY_DURATION seconds, a night of three
     /// quarters of that (30 seconds for both with the quickDay switch). Night brings the enemy wave
-    /// and day takes it away; every NPC hears of both.
+    /// and day takes it away; every NPC hears of both. How far the current phase has come and how
+    /// long it has left can be read at any time.
     /// </summary>
     public class CDayController
     {
@@ -23,6 +26,36 @@
         public bool isNight { get; private set; }
         public bool isDay { get { return !isNight; } }
         public int dayCount { get; private set; }
+
+        /// <summary>Length in seconds of the phase now running, night or day.</summary>
+        public float phaseLength { get { return isNight ? dayDuration * C_NIGHT_PART : dayDuration; } }
+
+        /// <summary>Seconds spent so far in the phase now running.</summary>
+        public float phaseElapsed { get { return phaseTime; } }
+
+        /// <summary>Seconds until the next switch, never below 0. It does not fall while a nonstop switch freezes the clock.</summary>
+        public float phaseTimeLeft
+        {
+            get
+            {
+                float left = phaseLength - phaseTime;
+                return left > 0f ? left : 0f;
+            }
+        }
+
+        /// <summary>How far the phase now running has come, from 0 at its start to 1 at its end.</summary>
+        public float phaseProgress
+        {
+            get
+            {
+                float length = phaseLength;
+                if (length <= 0f || phaseTime >= length)
+                {
+                    return 1f;
+                }
+                return phaseTime / length;
+            }
+        }
 
         private CConfigDebug.DayNight settings { get { return CScriptableSingleton<CConfigDebug>.Instance.dayNight; } }
 
@@ -53,27 +86,43 @@
                 return;
             }
             phaseTime += pDeltaTime;
-            // Once the summed time reaches the current phase's length, the other phase starts, and
-            // StartDay/StartNight set phaseTime back to 0.
-            float phaseLength = isNight ? dayDuration * C_NIGHT_PART : dayDuration;
-            if (phaseTime < phaseLength)
+            // A frame longer than a whole day and night (a load hitch, a return from pause) counts
+            // each full cycle it covers as one dawn without switching, so the wave is not spawned
+            // and hidden again for nights nobody saw. A full cycle ends in the phase it began in.
+            float cycleLength = dayDuration * (1f + C_NIGHT_PART);
+            if (phaseTime >= cycleLength)
             {
-                return;
+                int skippedCycles = (int)(phaseTime / cycleLength);
+                phaseTime -= skippedCycles * cycleLength;
+                if (phaseTime < 0f)
+                {
+                    phaseTime = 0f;
+                }
+                dayCount += skippedCycles;
+                CDebug.Log("Skipped " + skippedCycles + " day(s), now day " + dayCount);
             }
-            phaseTime -= phaseLength;
-            if (isNight)
+            // Once the summed time reaches the current phase's length, the other phase starts.
+            // StartDay/StartNight set phaseTime back to 0, so the time beyond the old phase's end
+            // is put back afterwards and the cycle does not drift by a frame at every switch.
+            while (phaseTime >= phaseLength)
             {
-                StartDay();
-            }
-            else
-            {
-                StartNight();
+                float leftover = phaseTime - phaseLength;
+                if (isNight)
+                {
+                    StartDay();
+                }
+                else
+                {
+                    StartNight();
+                }
+                phaseTime = leftover;
             }
         }
 
         public void StartNight()
         {
             isNight = true;
+            // A call from outside starts the night fresh; Update restores any carried-over time.
             phaseTime = 0f;
             CDebug.Log("Night " + dayCount + " starts");
             CConfigNPC.enemyWaveManager.SpawnEnemies();
@@ -88,7 +137,7 @@
             isNight = false;
             phaseTime = 0f;
             // The count rises at each dawn, so from day 1 the first night logs as Night 1 and the
-            // following day as Day 2.
+            // following day as Day 2. Dawns inside cycles a long frame skips are counted in Update.
             dayCount++;
             CDebug.Log("Day " + dayCount + " starts");
             CConfigNPC.enemyWaveManager.HideEnemies();
